ATWTentacle spells out the rule for what counts as an answer button separately in both HideButtons overloads, in DisableButtons and in the drill sabotage animation. Each copy searches the children, compares the same literal tag and, in three of them, switches off ATWButtonClick by hand. Any change to that rule has to be repeated four times, and one missed copy would leave hiding, disabling and sabotage acting on different buttons. We want the rule and the switching-off stated once each and shared by all four. Players and callers must notice no difference.

Four methods here need the same thing, namely the answer buttons below this tentacle, and each finds them for itself. Both HideButtons overloads, DisableButtons and CreateAGrillAnimation call GetComponentsInChildren for Button with inactive objects included, take the gameObject of each result and compare its tag with the literal "BUTTON". The definition of an answer button therefore exists only as a pattern repeated four times, with nothing that says the four must agree.

They do agree today, so I am not chasing a wrong result. The weakness is what happens next time. If somebody narrows the search or adds a second tag in DisableButtons and forgets the drill, a sabotage can land on a button that the rest of the class no longer treats as an answer. A mistyped tag literal fails just as quietly, because the comparison is then simply false and the method does nothing.

A second repetition sits inside the first. Three of the four methods fetch ATWButtonClick to see whether it is there, then fetch it again to call SetEnable(false). The two hiding methods follow that with SetActive(false), while DisableButtons stops after the click component. That is the only intended difference between hiding and disabling, and at present I have to compare two nearly identical loops by eye to find it.

So I want three small private pieces. GetAnswerButtons owns the search and the tag comparison. TurnOffClick owns the optional ATWButtonClick. HideAnswerButtons combines the two and deactivates everything but one optional object. The tag itself moves into a constant beside the fields, so that the word appears once in code and carries a short explanation of what it marks.

The more obvious route would be a single method with flags, something like a loop that takes an exception and a boolean for whether to deactivate. I decide against it because the drill needs neither of those actions, only the objects, so it would still have to keep its own search. Sharing the enumeration serves all four methods, and sharing the hiding serves the two that really do the same job.

I also consider searching once at Start and keeping the result. That would alter behaviour if any buttons are created or retagged after Start, and whether the speed and memory layouts do that would have to be checked. Searching on every call is what the present code does, and nothing in these lines suggests that the cost matters, so I keep a fresh search each time.

GetAnswerButtons is an iterator and not a method that returns a finished list. The present loops take one snapshot of the Button components and then test each tag just before acting on that object. An iterator keeps exactly that interleaving: the snapshot array is made when the walk begins, and each tag is read when its turn comes. Deactivating an object in the middle of the walk is safe, because the array is already fixed.

Take a tentacle with four Buttons. A, B and C are tagged "BUTTON", with ATWButtonClick on A and B only, and D has some other tag. HideButtons(A) today sets A's interactable to false, calls SetEnable(false) on B and deactivates it, and deactivates C without touching any click component. D fails the tag test and stays as it is. With the shared pieces, A is made non-interactable first, GetAnswerButtons yields A, B and C, A is skipped as the exception, and B and C end up exactly as before.

DisableButtons on the same tentacle reaches A, B and C as well. Today it calls SetEnable(false) on A and B, finds no ATWButtonClick on C and leaves all three active. Afterwards TurnOffClick runs for the same three and does nothing for C, and no SetActive call is involved. The summary above the method, which says that buttons without the component keep working, therefore remains correct.

For the drill, suppose A, B and D carry ButtonGetSaboComponent and C does not. The present loop puts A and B into ListButtons: C lacks the component and D lacks the tag. The new loop receives A, B and C from GetAnswerButtons and adds A and B, in the same order. The random pick is still asked for 2 from an identical list. I keep ListButtons as a field that is rebuilt on each call, since its handling is not what needs repair.

The overload without arguments passes null as the exception to HideAnswerButtons. A live GameObject never equals null, so every tagged button is hidden, as now. Calling the public HideButtons with a null argument is a different matter: it dereferences the object to reach its Button before any walk starts, so it fails today and fails the same way afterwards. I do not want the null convention to leak into the public method, which is why it stays on the private one.

TurnOffClick looks the component up once and tests the local variable, where the present lines look it up twice. The result is the same, because nothing happens between the two lookups. I keep the != null comparison and avoid the null-conditional operator, since Unity overloads equality for its objects and the existing code relies on that form. The tag test likewise stays a plain string comparison, because CompareTag reports an error for a tag the project has not defined.

The public surface stays put. ATWBrain goes through its players as ATWTentacle objects, and the host names the type when it sets up the brain and also switches SpeedStyle and MemoryStyle off directly. None of that is affected, because HideButtons, DisableButtons and the public fields keep their names and signatures. The one thing I would still check is whether the base class Tentacle already has a member with one of the new names, which would probably mean no more than a hiding warning.

A play-mode test should pin the rule once for each user of it. I would build the four-button tentacle, make one tagged button inactive from the start, and assert the active state and the click state after each of the three public calls. The case with D matters most, since it proves that buttons with other tags are left alone. For the drill, the useful assertion is that only tagged buttons with ButtonGetSaboComponent are candidates, including an inactive one.

@@ -22,6 +22,10 @@
     public ATWSpeedStyle SpeedStyle;
     public ATWMemoryStyle MemoryStyle;
     public InstructionScene InstructionScene;
+    /// <summary>
+    /// Tag that marks a Button as an answer button. It is compared only in GetAnswerButtons.
+    /// </summary>
+    private const string AnswerButtonTag = "BUTTON";
     private List<ButtonGetSaboComponent> ListButtons;
 
     public override void Start()
@@ -87,32 +91,12 @@
         // The kept button stays visible but stops taking input, while every other "BUTTON"-tagged
         // button below is switched off through ATWButtonClick where present and then deactivated.
         exceptedObject.GetComponent<Button>().interactable = false;
-        var components = GetComponentsInChildren(typeof(Button), true);
-        foreach (var comp in components)
-        {
-            var go = comp.gameObject;
-            // Only objects tagged "BUTTON" are touched; any other Button in the hierarchy is left
-            // as it is.
-            if (go.tag == "BUTTON" && go != exceptedObject)
-            {
-                if (go.GetComponent<ATWButtonClick>() != null) go.GetComponent<ATWButtonClick>().SetEnable(false);
-                go.SetActive(false);
-            }
-        }
+        HideAnswerButtons(exceptedObject);
     }
 
     public void HideButtons()
     {
-        var components = GetComponentsInChildren(typeof(Button), true);
-        foreach (var comp in components)
-        {
-            var go = comp.gameObject;
-            if (go.tag == "BUTTON")
-            {
-                if (go.GetComponent<ATWButtonClick>() != null) go.GetComponent<ATWButtonClick>().SetEnable(false);
-                go.SetActive(false);
-            }
-        }
+        HideAnswerButtons(null);
     }
 
     /// <summary>
@@ -121,14 +105,9 @@
     /// </summary>
     public void DisableButtons()
     {
-        var components = GetComponentsInChildren(typeof(Button), true);
-        foreach (var comp in components)
-        {
-            var go = comp.gameObject;
-            if (go.tag == "BUTTON")
-            {
-                if (go.GetComponent<ATWButtonClick>() != null) go.GetComponent<ATWButtonClick>().SetEnable(false);
-            }
+        foreach (var go in GetAnswerButtons())
+        {
+            TurnOffClick(go);
         }
     }
 
@@ -138,6 +117,50 @@
         // the new style.
         MemoryStyle.gameObject.SetActive(false);
         SpeedStyle.gameObject.SetActive(false);
+    }
+
+    // answer buttons
+
+    /// <summary>
+    /// Walks the answer buttons below this tentacle, inactive ones included. Any Button with
+    /// another tag is left out. The hierarchy is searched anew each time a walk begins.
+    /// </summary>
+    private IEnumerable<GameObject> GetAnswerButtons()
+    {
+        var components = GetComponentsInChildren(typeof(Button), true);
+        foreach (var comp in components)
+        {
+            var go = comp.gameObject;
+            if (go.tag == AnswerButtonTag)
+            {
+                yield return go;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns off and deactivates every answer button except the given one; null spares none.
+    /// </summary>
+    private void HideAnswerButtons(GameObject exceptedObject)
+    {
+        foreach (var go in GetAnswerButtons())
+        {
+            if (go != exceptedObject)
+            {
+                TurnOffClick(go);
+                go.SetActive(false);
+            }
+        }
+    }
+
+    // ATWButtonClick is optional on an answer button; without it there is nothing to turn off.
+    private static void TurnOffClick(GameObject go)
+    {
+        var click = go.GetComponent<ATWButtonClick>();
+        if (click != null)
+        {
+            click.SetEnable(false);
+        }
     }
 
     // power
@@ -169,17 +192,12 @@
         // The list is rebuilt on every call from "BUTTON"-tagged objects, inactive ones included,
         // that carry a ButtonGetSaboComponent.
         ListButtons = new List<ButtonGetSaboComponent>();
-        var components = GetComponentsInChildren(typeof(Button), true);
-        foreach (var comp in components)
-        {
-            var go = comp.gameObject;
-            if (go.tag == "BUTTON")
-            {
-                var button = go.GetComponent<ButtonGetSaboComponent>();
-                if (button != null)
-                {
-                    ListButtons.Add(button);
-                }
+        foreach (var go in GetAnswerButtons())
+        {
+            var button = go.GetComponent<ButtonGetSaboComponent>();
+            if (button != null)
+            {
+                ListButtons.Add(button);
             }
         }
         // Ulti.RandomUniqueListFromList is asked for 2 of the collected buttons.
